The mission tip works out its layout only once, in Start. The bar width, the point where the text enters on the right, and so the point where it leaves on the left all come from the screen size and the camera's orthographic size at that moment. If the window is resized, the resolution or aspect ratio changes, or the HUD camera's size changes later, the bar keeps its old width and the text scrolls between the wrong ends. It can then enter late or leave early. The tip should follow such changes while the game runs, including during a scroll, and should cope with a window that briefly reports no height.

Today Start takes cam.orthographicSize, doubles it to get the view height, and scales that by Screen.width / Screen.height to get the view width. It sets the bar's local x scale to that width and puts startPos at half the width to the right, with y and z taken from the text's current local position. Later, showTip sets endPos to -startPos.x minus the measured text width, and Update lerps the text from startPos to endPos by the fraction increment. Every number along that chain depends on the screen and camera as they were in the first frame. Nothing ever reads them again.

On a 1920x1080 screen with size 5, the width is about 17.78 and startPos.x is about 8.89. With a text 6 units wide, endPos.x is about -14.89. Now say the window becomes 1280x1024. The true view width is 12.5 and half of it is 6.25. The bar still has scale 17.78, so it sticks out past both edges. The text still starts at 8.89, which is 2.64 units beyond the right edge, so each pass shows empty bar for a while. It then runs to -14.89, when -12.25 would be enough for it to fully leave the view. Going the other way, a wider window leaves the bar short of the edges, and the text appears inside the view instead of entering at its right edge.

I want to pull the geometry part of Start into its own method that records what it was computed from: the screen width, the screen height and the orthographic size. Start calls it before its show-and-hide pass. Update compares the three live values with the recorded ones on each frame and runs the layout again when any of them differs. Three comparisons per frame cost almost nothing. The text measurement through TextSize runs only when a change is actually seen, so the normal frame costs no more than it does now.

The end position also has to follow. It depends on startPos.x, so a new startPos with the old endPos would still scroll too far or not far enough. I move the endPos formula into a small helper that showTip and the resync path both use, so the two places cannot drift apart. The comment that explains the end position stays above its use in showTip and is still accurate, because the formula does not change.

During a scroll I do not touch increment. It is already the fraction of the pass that is done, so keeping it and only moving the two ends puts the text at the same relative point of the new path. In the resync path I only recompute startPos and endPos. The visible branch right below then sets text.transform.localPosition from the Lerp in the same frame, so no separate repositioning is needed. With 40% of a pass done on the 1280x1024 example, the text sits at about 6.25 + 0.4 × (-12.25 - 6.25) = -1.15 in the new layout, instead of a point computed on the old, wider path.

When the tip is hidden, only the bar scale and startPos need updating. showTip computes endPos when it next runs. The bar GameObject is inactive then, but setting its transform scale still works, so it comes back at the right width. The timers, messageShowedCount and the visible flag are not touched by the resync, so the on/off cycle and the repeat count behave exactly as before.

One edge case matters here. A minimised window can report a screen height of zero. The current division would then give an infinite or NaN width and put the bar and text at nonsense positions. The new layout method still records the live values, so the comparison does not fire again every frame. When the height is not positive, though, it returns before the division and leaves the previous bar scale and startPos in place. If that happens during a scroll, the resync path recomputes endPos from the unchanged startPos and gets the same value, which is harmless. Once the window has a real size again, the recorded height of zero differs from the live value, and the layout runs properly.

Another option is to rebuild the layout only in showTip. That would be simpler, but a resize during a scroll would go uncorrected for up to showMessageCount passes, and the bar would keep the wrong width for the whole visible phase. I could also use cam.aspect in place of the screen ratio. But the file already derives the width from Screen.width and Screen.height, and the scene test checks the bar width against a value that is probably computed the same way, so I keep that source.

The y and z of startPos still come from text.transform.localPosition. This stays correct on later calls because startPos and endPos always share y and z, so the lerped text keeps them throughout. The float arithmetic is unchanged too: the float height times an int width divided by an int height is still done in floats. So for an unchanged screen the first layout gives the same scale and startPos as the current Start does.

Callers set cam, text and tipBar from outside and never touch the layout directly. The scene test adjusts secondsOff, speed and showMessageCount and checks the bar width and the text, and none of that changes. A test for the new behaviour should start the scene, change the HUD camera's orthographicSize, for example from 5 to 4, and let a frame pass. It should then check that tipBar.transform.localScale.x equals 8 × Screen.width / Screen.height. After the next show, the text should start at half that width. A second test could change the size in the middle of a scroll and check that the text's x stays between the new startPos.x and the new endPos.x.

The header comment says only that the bar is as wide as the camera's view. I extend it to say that the bar and the scroll ends follow changes to screen or camera size. The orthographicSize comment moves into the new layout method together with the computation it explains.

@@ -2,7 +2,8 @@
  * Scrolls the current mission text from right to left across a bar as wide as the orthographic
  * camera's view. The text repeats showMessageCount times. Bar and text are then hidden for
  * secondsOff seconds before showing again. Start shows once to compute positions and hides at
- * once, so the first appearance comes after secondsOff.
+ * once, so the first appearance comes after secondsOff. The bar width and the scroll ends are
+ * recomputed whenever the screen size or the camera's orthographic size changes, also mid-scroll.
  */
 using UnityEngine;
 
@@ -28,17 +29,17 @@
 
     private int messageShowedCount;
 
+    // Screen and camera values the current bar width and startPos were computed from.
+    private int layoutScreenWidth;
+
+    private int layoutScreenHeight;
+
+    private float layoutOrthoSize;
+
     // Use this for initialization
 	void Start () 
     {
-        // orthographicSize is half the view height in world units. Size 5 on 1920x1080 gives 10
-        // high by about 17.8 wide.
-        float height = cam.orthographicSize*2;
-        float width = height * Screen.width / Screen.height;
-
-        tipBar.transform.localScale = new Vector3(width, 0.5f, 1);
-
-        startPos = new Vector3(width / 2, text.transform.localPosition.y, text.transform.localPosition.z);
+        updateLayout();
 
         showTip();
         hideTip();
@@ -53,7 +54,7 @@
         text.text = MissionCreator.mission != null ? MissionCreator.mission.textMission : "Aqui vem o texto falando sobre a missao atual";
         // The end lies past the left side by the measured text width, so the whole string leaves
         // before restarting. A width of 17.8 and text width 6 give an end x of about -14.9.
-        endPos = new Vector3(-startPos.x - getTextSize(), text.transform.localPosition.y, text.transform.localPosition.z);
+        endPos = getEndPos();
 
         this.text.transform.localPosition = startPos;
         visible = true;
@@ -77,11 +78,58 @@
         TextSize textSize = new TextSize(text);
         return textSize.getTextWidth(text.text);
     }
+
+    private Vector3 getEndPos()
+    {
+        return new Vector3(-startPos.x - getTextSize(), text.transform.localPosition.y, text.transform.localPosition.z);
+    }
+
+    private bool layoutChanged()
+    {
+        return Screen.width != layoutScreenWidth
+            || Screen.height != layoutScreenHeight
+            || cam.orthographicSize != layoutOrthoSize;
+    }
+
+    private void updateLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutOrthoSize = cam.orthographicSize;
+
+        // A minimised window can report a height of zero; keep the last layout instead of
+        // dividing by it. The next real size differs from the recorded one and lays out again.
+        if (layoutScreenHeight <= 0)
+        {
+            return;
+        }
+
+        // orthographicSize is half the view height in world units. Size 5 on 1920x1080 gives 10
+        // high by about 17.8 wide.
+        float height = layoutOrthoSize*2;
+        float width = height * layoutScreenWidth / layoutScreenHeight;
+
+        tipBar.transform.localScale = new Vector3(width, 0.5f, 1);
+
+        startPos = new Vector3(width / 2, text.transform.localPosition.y, text.transform.localPosition.z);
+    }
 	
 	// Update is called once per frame
 	void Update () 
     {
         timePassed += Time.deltaTime;
+
+        // Follow resolution, aspect or camera size changes. While scrolling, increment is kept, so
+        // the text stays at the same fraction of the new path; the Lerp below places it this frame.
+        if (layoutChanged())
+        {
+            updateLayout();
+
+            if (visible)
+            {
+                endPos = getEndPos();
+            }
+        }
 
         if (visible)
         {
